Opening a PowerPoint template from the library leaves no trace: only Excel templates are entered in the template history and the recently viewed list, so people who work mainly with decks never get their templates back from there. Decks should count as opened just as workbooks do, under the same conditions, but only once PowerPoint has been started. A failure to record one must not be shown to the user as a failure to open it. PowerPoint templates whose extension is written in capitals, which now go to Excel, should open in PowerPoint too. Excel templates must behave as they do today.

The library opens two kinds of template, and they are not treated alike once they are open. The workbook path calls `TemplateHistory.Opened` with the relative path and the matching entry from `TemplateList.Templates`, saves the history, and then, if `GetMorphSettings` returns true, starts a background task that calls `UpdateRecentlyViewed`. The presentation path starts `powerpnt.exe` with the `/N` switch and the downloaded file, and stops there. Nothing about the deck is remembered.

The cause is simply where the code lives. The recording steps are written inline in the middle of the workbook method, so the presentation method never had a way to share them. Nothing in those steps is specific to Excel: they need the relative path and the template list entry, and both are keyed by the same string that the presentation method receives.

There is a second, smaller way in which decks are treated as second class. `OpenFile` compares `key.Extension` with ".pptx", ".ppt" and ".pptm" using plain equality, which is case sensitive in C#. The presentation method repeats the same three comparisons against the extension of the downloaded file. A template saved with a capitalised extension therefore fails both tests, and recording decks properly is of little use if some of them never reach the presentation path at all.

Take a path such as "Decks/Pitch.pptx". Today it matches in `OpenFile`, the local copy matches again, PowerPoint starts, and the method ends with the history untouched. With the new lines the same path starts PowerPoint with the same arguments and then reaches `RecordTemplateOpened`, which looks up "Decks/Pitch.pptx" in the template list, enters it in the history, saves, and refreshes the recently viewed list when the settings call allows it.

Now take "Decks/Pitch.PPTX". Assuming `TemplateKey.Extension` returns the text as it stands in the path, which is probable but which I still want to check, the present comparison of ".PPTX" with ".pptx" is false, as are the other two, so the deck goes to `OpenAsNewWorkbook`. Excel is then asked to build a workbook from a presentation, which probably ends in an error dialog. Under the new lines the comparison ignores case, the path goes to `OpenAsNewPresentation`, and the second test on the downloaded file gives the same answer because it uses the same helper.

I keep the three extensions in one array and ask one question of it, `IsPresentationExtension`. Correcting the two conditions separately would work today but would leave two lists that can drift apart, and a drift here is nasty: `OpenFile` would route a file to the presentation method, which would then ignore it without a word. I use an ordinal comparison that ignores case, since file extensions are not words in any language and should not depend on the user's culture. A null or empty extension matches nothing and so still goes to Excel.

For the recording I move the existing steps into `RecordTemplateOpened` and call it from both paths. The obvious alternative is to copy the two history lines into the presentation method. That would miss the recently viewed list unless the background task were copied as well, with its own exception handling, and I would rather not have that block twice. Another option is to record in `OpenFile` after either method returns, but both methods handle their own errors and return nothing, so `OpenFile` could not tell an opened template from a failed one.

Failure handling is the part that needs care. In the workbook method the recording sits inside the main try block, followed by a catch for `KeyNotFoundException`. I want the workbook path to behave exactly as it does now, so the helper lets exceptions from the lookup and the save pass through to the caller. The call stands where the inline steps stood, after any refresh on open, so the same exceptions reach the same handlers in the same order.

The presentation method is different. Its only catch shows a dialog saying that it failed to open the presentation. If I called the helper inside that try, a history file that cannot be written would tell the user that the deck did not open while PowerPoint is already coming up with it. So the recording goes in a second try after the first one, and its catch only writes to the log through `TLLog.Error`. That single catch also covers a path missing from the template list, which needs no dialog either.

With the recording moved behind the first try, the ways out of that block matter. The catch now returns after showing its dialog, because falling through would record a deck that never started. For the same reason the extension test on the downloaded file becomes an early return: when the local copy is not a PowerPoint file nothing is launched, so nothing may be recorded. That case stays silent, as it is today; whether it deserves a message is a separate question.

One limit remains. "Opened" for a deck means that the PowerPoint process has been started, not that the file has been read successfully. `Start` returns before PowerPoint has finished loading, and a damaged file would still be entered in the history. Waiting for the process would block the host for as long as the deck is in use, and watching it any other way would need a link to PowerPoint that this path does not have. I accept that difference from the workbook path, where `Workbooks.Add` is complete before anything is recorded.

The background update keeps its shape: it runs without being awaited and catches and logs its own exceptions, since nobody else would observe them. What does change is that the history and the recently viewed list now receive presentation paths, which they did not before. They use the same kind of key and the same entry lookup, so no stored shape changes. I do need to check that whatever displays those lists sends a chosen deck back through `OpenFile`; it probably does, because the tag is the same relative path.

Tests should pin down the routing first: ".pptx", ".PPTX", ".ppt" and ".pptm" go to the presentation path, while ".xlsx", an empty extension and a null one do not. Then the recording: a deck that starts is entered once, a failed download and a failed process start enter nothing, and a downloaded file with a non-PowerPoint extension enters nothing.

Two further cases guard the error behaviour. With a history whose save throws, opening a deck must write a log entry and show no dialog. With a workbook path that is missing from the template list, the outcome must be what it is now, namely a log entry without a dialog and the workbook left open. That last one matters most to me, because it is where moving the shared steps could change the Excel side without anyone noticing.

@@ -6,7 +6,8 @@
  * now and clears it again about five seconds later. The director setter must run before any
  * command, because it stores the static Director and builds the Excel wrapper that the open and
  * refresh paths rely on. RefreshUsage reads tag names from the chosen sheets, parses each one into
- * WorksheetUsageInfo, and sends one usage record per valid tag.
+ * WorksheetUsageInfo, and sends one usage record per valid tag. Workbooks and presentations alike
+ * are entered in the template history once they have been opened.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
             public const string WorksheetNameTag = "__ALVATEC_TL_KW__";
         }
 
+        /// <summary>
+        /// Extensions of the templates that open in PowerPoint; all others are left to Excel.
+        /// </summary>
+        private static readonly string[] PresentationExtensions = { ".pptx", ".ppt", ".pptm" };
+
         private readonly TemplateListManager _templateListHandler = new TemplateListManager();
         /// <summary>
         /// Pending delayed task that clears the menu content setting; it is replaced only once the
@@ -214,8 +220,8 @@
         #endregion
 
         /// <summary>
-        /// Gets a local copy of the template and opens it in a new PowerPoint process; files that
-        /// are not PowerPoint files are silently ignored.
+        /// Gets a local copy of the template, opens it in a new PowerPoint process and records it
+        /// as opened; files that are not PowerPoint files are silently ignored.
         /// </summary>
         void OpenAsNewPresentation(string templateRelativePath)
         {
@@ -233,20 +239,34 @@
                     return;
                 }
 
-                var ext = Path.GetExtension(downloadedFile);
-                if (ext == ".pptx" || ext == ".ppt" || ext == ".pptm")
-                {
-                    var startInfo = new ProcessStartInfo
-                                    {
-                                        FileName     = "powerpnt.exe",
-                                        Arguments    = $"/N \"{downloadedFile}\""
-                    };
-                    new Process { StartInfo = startInfo }.Start();
-                }
+                // Nothing is started, and so nothing is recorded, for any other kind of file.
+                if (!IsPresentationExtension(Path.GetExtension(downloadedFile)))
+                {
+                    return;
+                }
+
+                var startInfo = new ProcessStartInfo
+                                {
+                                    FileName     = "powerpnt.exe",
+                                    Arguments    = $"/N \"{downloadedFile}\""
+                                };
+                new Process { StartInfo = startInfo }.Start();
             }
             catch (Exception ex)
             {
                 TLLog.DisplayErrorMsg($"Failed to open presentation '{templateRelativePath}' ", ex);
+                return;
+            }
+
+            // PowerPoint is already running at this point, so a failure here is only logged and
+            // is not shown to the user as a failure to open the presentation.
+            try
+            {
+                RecordTemplateOpened(templateRelativePath);
+            }
+            catch (Exception ex)
+            {
+                TLLog.Error($"Failed to record presentation '{templateRelativePath}' as opened", ex);
             }
         }
 
@@ -290,27 +310,9 @@
                     TLLog.TraceMsg($"Refresh of {templateRelativePath} took {elapsedTime.TotalSeconds} s");
                 }
                                 
-                // Reading the template list entry can throw KeyNotFoundException, which the first
-                // catch logs without showing a dialog; the workbook stays open in that case.
-                _templateListHandler.TemplateHistory.Opened(templateRelativePath, _templateListHandler.TemplateList.Templates[templateRelativePath]);
-                _templateListHandler.TemplateHistory.Save();
-
-                if (new EnvironmentManagerClass().GetMorphSettings(out var _, out var _))
-                {
-                    // Runs without being awaited, so any exception is caught and logged inside the
-                    // task, since nothing else would observe it.
-                    Task.Run(() =>
-                     {
-                         try
-                         {
-                             _templateListHandler.UpdateRecentlyViewed(templateRelativePath);
-                         }
-                         catch (Exception ex)
-                         {
-                             TLLog.Error($"Failed to update recently viewed list for '{templateRelativePath}'", ex);
-                         }
-                     });
-                }
+                // This can throw KeyNotFoundException, which the first catch logs without showing
+                // a dialog; the workbook stays open in that case.
+                RecordTemplateOpened(templateRelativePath);
             }
             catch (KeyNotFoundException notFoundEx)
             {
@@ -331,13 +333,50 @@
         }
 
         /// <summary>
-        /// Routes on the extension of the template key: the three PowerPoint extensions open a
-        /// presentation, and every other extension is treated as Excel.
+        /// Enters an opened template in the history and, when morph settings are present, updates
+        /// the recently viewed list in the background. Throws KeyNotFoundException when the
+        /// template list has no entry for the path.
+        /// </summary>
+        void RecordTemplateOpened(string templateRelativePath)
+        {
+            _templateListHandler.TemplateHistory.Opened(templateRelativePath, _templateListHandler.TemplateList.Templates[templateRelativePath]);
+            _templateListHandler.TemplateHistory.Save();
+
+            if (new EnvironmentManagerClass().GetMorphSettings(out var _, out var _))
+            {
+                // Runs without being awaited, so any exception is caught and logged inside the
+                // task, since nothing else would observe it.
+                Task.Run(() =>
+                 {
+                     try
+                     {
+                         _templateListHandler.UpdateRecentlyViewed(templateRelativePath);
+                     }
+                     catch (Exception ex)
+                     {
+                         TLLog.Error($"Failed to update recently viewed list for '{templateRelativePath}'", ex);
+                     }
+                 });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the extension, with its leading dot and in any letter case, belongs to
+        /// PowerPoint.
+        /// </summary>
+        static bool IsPresentationExtension(string extension)
+        {
+            return PresentationExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Routes on the extension of the template key: the PowerPoint extensions, in any letter
+        /// case, open a presentation, and every other extension is treated as Excel.
         /// </summary>
         void OpenFile(string templateRelativePath)
         {
             var key = new TemplateKey(templateRelativePath);
-            if (key.Extension == ".pptx" || key.Extension == ".ppt" || key.Extension == ".pptm")
+            if (IsPresentationExtension(key.Extension))
             {
                 // PowerPoint
                 OpenAsNewPresentation(templateRelativePath);
